Quarterly filers' breakup rows in the auto-population record are unreliable. An entry that names no form gets a PointNo ending in a bare dash, such as "4A-". An entry whose place-of-supply list is empty disappears along with its own amounts. The GSTR-2B breakups also read quarterly data differently from the GSTR-1 ones: a null entry stops the extraction, and a lone entry outside a list is ignored. Read quarterly entries the same way everywhere, keep their amounts, skip nulls, and use the plain table key when no form is named. Monthly rows and "4A-GSTR1" style keys must stay unchanged.

The quarterly half of this extraction is written twice. AddDetailRows walks the properties of detQ and handles strings, lists, single objects, null entries and a pos_det breakup. ItcPartRows has a much shorter loop that takes only an enumerable part and builds a row from whatever comes out of it. Both glue "-" and the form onto the key with no check that there is a form. So there are two faults common to the key and the place-of-supply handling, and a further set that exists only because the second loop knows less than the first.

The key fault is the plainest. In both loops the PointNo is the table key plus "-" plus JsonValue(entry, "form"). Concatenating a null gives an empty string, so an entry without a form, under a table whose key is "4A", becomes "4A-". The present comment even records that result. That key is neither the table number nor the table number with its form, so a screen that looks rows up by PointNo probably never finds it. With no form to report, the honest key is the table number on its own, "4A".

The lost amounts come from the test on pos_det. The code asks only whether the value is an IEnumerable. An empty list passes, the inner foreach runs zero times, and the else branch that would add the entry itself is never reached. Take an entry with form "GSTR1", txval 1000, iamt 180 and an empty pos_det. Today it yields no row at all. It should yield one row keyed "4A-GSTR1" and built from the entry, so that the 1000 and the 180 still appear in the breakup.

I do not want that fallback to invent blank rows, though. An entry type may hold nothing but a form and its pos_det list, with all amounts on the inner rows. If that list is empty there is nothing to show, and a row with only a PointNo would be noise. So the fallback applies only when the entry holds at least one non-null amount under either spelling, iamt or igst and so on. An explicit zero counts as an amount, because the data really does say zero. An entry with no pos_det at all keeps today's behaviour and always gives a row.

In ItcPartRows a null element in the quarterly list goes straight into JsonValue, which calls GetType on it and throws. One empty slot in a part such as itcavl then ends the whole extraction, while the same slot in an outward table is simply skipped. A part that is a single object rather than a list fails the cast to IEnumerable and adds nothing, where AddDetailRows would give it a row. A null inside pos_det throws in the same manner, even in the more careful loop.

I could correct each loop where it stands, but the differences between them are exactly what causes half of this, and a second copy of the form and pos_det rules would drift again. A single routine that takes the rows, the table key and the raw value fits both callers. AddDetailRows still finds its tables by property name and ItcPartRows still goes through its named parts; only the reading of the quarterly value is shared. I keep the skip for string values, since a string is enumerable and would otherwise fall apart into characters.

One consequence is that a GSTR-2B entry with a filled pos_det would now be expanded by place of supply too. I expect those entries have no such property, in which case nothing changes for them. If one did, expanding it is what the outward tables already do. The guard on a null detQ stays in ItcPartRows, because JsonValue needs a real object to read from, and a part the object does not declare still comes back as null and adds nothing.

Using the plain key could in principle put a quarterly row beside a monthly one with the same PointNo, if both det and the quarterly object were filled for one table. That is probably not how the portal answers, since a filer is either monthly or quarterly, and two rows under a real table number are still easier to find than one under "4A-". An empty form string is treated like a missing one, because it produces the same dangling dash today.

Nothing changes for callers in how they reach this. ExtractLiablityITCDetails is still called with the liabitc object, the record and the return period, and its signature stays as it is. The monthly halves of both methods are left alone. Several comments do need to follow: the method summary on quarterly keys, the remark about pos_det on the inter-state breakups, and the description of the ITC keys, all of which currently promise a form or an expansion without exception.

Tests should pin the key with and without a form: "4A-GSTR1" in the first case and "4A" in the second. They should also cover pos_det holding two rows, giving two detail rows and none for the entry itself, and an empty pos_det both with and without amounts on the entry, giving one row and none. For the ITC side, a list such as null followed by one valid itcavl entry should give exactly one row instead of an exception, and a lone entry should give one row as well.

@@ -23,7 +23,8 @@
         /// the 3.2 inter-state rows per place of supply, and the table 4 rows keyed by PointNo
         /// (4A1, 4A3, 4A4, 4A5, 4B2, 4D2). The GSTR-1 tables behind the outward and inter-state rows
         /// become detail rows whose PointNo is the table number ("4A", "9C", "15B2B", "14b", ...); a
-        /// quarterly filer's rows carry the form they came from after a dash ("4A-GSTR1"); the
+        /// quarterly filer's rows carry the form they came from after a dash ("4A-GSTR1"), or the
+        /// table number alone when the entry names no form; the
         /// GSTR-2B parts behind 3.1(d) and table 4 become detail rows keyed by their 2B table
         /// ("3_Part A_III", "4_Part B_I" ...). Rows already held in these lists are replaced.
         /// </summary>
@@ -108,8 +109,8 @@
             gstr3b.InterStateSupplyToUinHolder = uin;
 
             // The same inter-state tables' det/det_q breakups become detail rows. For quarterly
-            // entries with a pos_det list, AddDetailRows expands them into one row per place of
-            // supply.
+            // entries with rows in pos_det, AddDetailRows expands them into one row per place of
+            // supply; an entry whose pos_det is empty keeps its own amounts as a single row.
             var unregDetails = new ObservableCollection<GSTR3B.Gstr3BAutoPopulationDtls.Gstr3BAutoDetailsOfInterStateSupplyUnReg>();
             AddDetailRows(unregDetails, jLiabItc.inter_sup?.osup_unreg_3_2?.det, jLiabItc.inter_sup?.osup_unreg_3_2?.det_q);
             gstr3b.DetailsOfInterStateSupplyToUnRegisteredPerson = unregDetails;
@@ -157,12 +158,12 @@
 
         /// <summary>
         /// One row per GSTR-2B part (itcavl, itcavl_cn, itcunavl, itcrev) of det, with its PointNo,
-        /// and per form entry of det_q, PointNo + "-" + form.
+        /// and per form entry of det_q, PointNo + "-" + form, or PointNo alone without a form.
         /// </summary>
         private static ObservableCollection<T> ItcPartRows<T>(object det, object detQ, params (string Part, string PointNo)[] parts) where T : new()
         {
             // For each part, the monthly det value gives at most one row; then each det_q entry
-            // gives one row whose key has its form appended. For example, PointNo "3_Part A_I"
+            // gives a row whose key has its form, if any, appended. For example, PointNo "3_Part A_I"
             // with form "GSTR1" becomes "3_Part A_I-GSTR1".
             var rows = new ObservableCollection<T>();
             foreach (var (part, pointNo) in parts)
@@ -171,9 +172,10 @@
                 // reads as null and adds nothing.
                 if (det != null && JsonValue(det, part) is object monthly)
                     rows.Add(NewDetailRow<T>(pointNo, monthly));
-                // A detQ part that is absent, null or not enumerable yields no rows.
-                foreach (object entry in (detQ == null ? null : JsonValue(detQ, part) as IEnumerable) ?? new object[0])
-                    rows.Add(NewDetailRow<T>(pointNo + "-" + JsonValue(entry, "form"), entry));
+                // Quarterly entries are read as in AddDetailRows. A detQ part that is absent or
+                // null yields no rows.
+                if (detQ != null)
+                    AddQuarterlyRows(rows, pointNo, JsonValue(detQ, part));
             }
             return rows;
         }
@@ -201,27 +203,45 @@
                     if (entry != null)
                         rows.Add(NewDetailRow<T>(PointNoOf(table.Name), entry));
             }
-            // Quarterly tables follow the same walk, but each entry's PointNo gets "-" and its
-            // form appended. An entry without a form property ends in a bare dash, e.g. "4A-".
+            // Quarterly tables follow the same walk, with each entry's form added to its PointNo.
             foreach (var table in detQ?.GetType().GetProperties() ?? new System.Reflection.PropertyInfo[0])
-            {
-                object value = table.GetValue(detQ);
-                if (value is string)
+                AddQuarterlyRows(rows, PointNoOf(table.Name), table.GetValue(detQ));
+        }
+
+        /// <summary>
+        /// Adds the rows of one quarterly table or GSTR-2B part, given as a list of form entries or
+        /// as a single entry. Null entries and string values add nothing.
+        /// </summary>
+        private static void AddQuarterlyRows<T>(ObservableCollection<T> rows, string pointNo, object value) where T : new()
+        {
+            if (value is string)
+                return;
+            foreach (object entry in value is IEnumerable list ? list.Cast<object>() : new[] { value })
+            {
+                if (entry == null)
                     continue;
-                foreach (object entry in value is IEnumerable list ? list.Cast<object>() : new[] { value })
-                {
-                    if (entry == null)
-                        continue;
-                    string pointNo = PointNoOf(table.Name) + "-" + JsonValue(entry, "form");
-                    // When the entry holds a pos_det list, each place-of-supply row becomes a
-                    // detail row under the entry's key, and the entry itself adds no row.
-                    if (JsonValue(entry, "pos_det") is IEnumerable posRows)
-                        foreach (object posRow in posRows)
-                            rows.Add(NewDetailRow<T>(pointNo, posRow));
-                    else
-                        rows.Add(NewDetailRow<T>(pointNo, entry));
-                }
-            }
+                // An entry that names no form keeps the plain table key, without a bare dash.
+                string form = JsonValue(entry, "form")?.ToString();
+                string key = string.IsNullOrEmpty(form) ? pointNo : pointNo + "-" + form;
+                // Each place-of-supply row in pos_det becomes a detail row under the entry's key.
+                // The entry itself is the row when it has no pos_det, or an empty one beside
+                // amounts of its own.
+                var posRows = (JsonValue(entry, "pos_det") as IEnumerable)?.Cast<object>().Where(r => r != null).ToList();
+                if (posRows == null || (posRows.Count == 0 && CarriesAmount(entry)))
+                    rows.Add(NewDetailRow<T>(key, entry));
+                else
+                    foreach (object posRow in posRows)
+                        rows.Add(NewDetailRow<T>(key, posRow));
+            }
+        }
+
+        /// <summary>
+        /// Whether a JSON entry holds any non-null amount, under either spelling of the tax names.
+        /// </summary>
+        private static bool CarriesAmount(object entry)
+        {
+            string[] names = { "txval", "iamt", "camt", "samt", "csamt", "igst", "cgst", "sgst", "cess" };
+            return names.Any(name => JsonValue(entry, name) != null);
         }
 
         /// <summary>
